Smoke opacity over a particle's life can't be tuned. With fade-in on, it always rises for the first half of the life and falls for the second half. With fade-in off, it always falls straight from full to nothing. There is no way to get a quick puff that appears fast, stays solid for a while and then thins out, which is how most smoke effects should look.

I want the fade-in length and a full-opacity hold to be settable per particle. The fade-out should fill the rest of the life. The current defaults must look exactly as they do today.

Today the opacity in Update is built from two hard-coded shapes chosen by the `_fadeIn` flag. With fade-in on, it subtracts 0.5 from Age. Below that point opacity is `Age * 2`, and above it opacity is `1 - (ageAdj * 2)`, so the curve is a symmetric triangle that peaks at age 0.5. With fade-in off, opacity is `1 - Age`, clamped to the range 0 to 1. Both results are then multiplied by `_maxOpacity`. The only things a particle system can tune are whether there is a fade-in at all and how bright the peak gets. How the brightness is spread across the life is fixed.

That is a real gap for smoke. A believable puff usually appears quickly, holds its density while it grows, and then dissipates over the last part of its life. The triangle makes every particle spend half its life half-transparent on the way up. That is why the effect looks washed out unless MaxOpacity is pushed high. The particle system already copies FadeIn, MaxOpacity, colour and scale settings onto each particle in its setup method. The natural fix is to give the particle a couple more envelope settings of the same kind, not to bend the curve from outside.

The design I'm settling on treats the life as three consecutive phases: fade-in, hold, fade-out. Fade-in lasts FadeInLength when FadeIn is set, and nothing otherwise. The hold lasts HoldLength. The fade-out takes whatever is left of the life. I chose "remainder" for the fade-out, rather than a third independent length, because it reproduces both current behaviours exactly with defaults of 0.5 and 0. With FadeIn on, the fade-in runs from 0 to 0.5, there is no hold, and the fade-out runs from 0.5 to 1: the existing triangle. With FadeIn off, the fade-in and hold are empty and the fade-out spans the whole life: the existing `1 - Age`. Existing particle systems therefore look identical, and FadeIn keeps its meaning as a switch for the rising edge.

I considered other options the code itself hints at. A single "peak age" parameter would generalise the triangle, but it still cannot express a plateau, and a plateau is the main thing missing. A fully general curve, such as a delegate or a keyframe list, would be far heavier than anything else in this class. The class otherwise uses plain float properties that the particle system sets once per particle. Three phases with two lengths covers the smoke cases and stays in that style.

The computation goes into a private method, ComputeEnvelopeOpacity, that takes an age and returns a value from 0 to 1 before MaxOpacity is applied. Two small helpers give the age where the fade-in ends and the age where the hold ends. The fade-in end is `_fadeInLength` when `_fadeIn` is set and 0 otherwise. The hold end is that value plus `_holdLength`, capped at 1 with Math.Min so that a long hold simply runs to the end of the life. Update then replaces the whole `if (_fadeIn)` block with one call, and its comment keeps the same worked numbers it has today.

Inside the method, the rising edge is `age / fadeInEnd`. It only runs when fadeInEnd is greater than 0 and the age is below it, which also rules out a division by zero when fade-in is off. If the age is below the hold end, the opacity is 1. Otherwise the falling edge is `1 - (age - holdEnd) / fadeOutLength`, with fadeOutLength equal to `1 - holdEnd`. If fadeOutLength is 0, because the fade-in and hold consume the whole life, the particle stays at full opacity while the age is below 1 and drops to 0 after that. The result is clamped with MathHelper.Clamp, which comes from the same XNA MathHelper the spin code already uses for ToRadians.

Here is how the defaults compare. With FadeIn on and age 0.25, the old code gives 0.25 times 2, which is 0.5. The new code gives 0.25 divided by 0.5, also 0.5. At age 0.75 the old code gives 1 minus 0.25 times 2, which is 0.5. The new code has holdEnd at 0.5 and fadeOutLength at 0.5, so 1 minus 0.25 divided by 0.5 is again 0.5. At age exactly 0.5 both give 1. With FadeIn off and age 0.3, the old code gives 0.7. In the new code the fade-in and hold ends are both 0, the fade-out spans the full life, and 1 minus 0.3 is 0.7.

Now a configured case. With FadeInLength 0.1 and HoldLength 0.3, age 0.05 gives 0.5, age 0.25 gives full opacity, and age 0.7 lies 0.3 into a 0.6-long fade-out and gives 0.5. Under the current code those ages give 0.1, 0.5 and 0.6. The new particle is solid for most of its early life instead of ramping slowly.

Ages outside 0 to 1 need care. The present fade-in branch never clamps. A negative age would give a negative opacity, and an age past 1 would give `1 - (ageAdj * 2)` below zero. Both would then be written to Opacity times MaxOpacity. The fade-off branch already clamps. The new method clamps in every case, so the fade-in mode now also stays within 0 to 1. This only differs from today for ages that should not occur. Render returns early for dead particles anyway, so at most it could matter for a negative age. With FadeIn off and a negative age, the guard skips the rising edge, the age is below a hold end of 0, and the result is 1, the same as the old clamp.

The setters clamp FadeInLength and HoldLength to 0 to 1 with MathHelper.Clamp, so a particle system cannot push the phase boundaries outside the life. I also expose a read-only FadeOutLength. Callers can then see how much of the life is left for thinning out after they set the other two values, without repeating the arithmetic. It is computed from the same helpers the envelope uses, so the two cannot drift apart. A FadeIn that is switched off still leaves FadeInLength stored, so turning it back on restores the configured length.

Nothing else in Update changes. The scale still grows linearly from MinScale to MaxScale with Age. The spin code is untouched. A particle that is not Used still ends with opacity 0, because the local starts at 0 and the envelope is only evaluated inside the Used branch. Render is unaffected: it just copies Opacity onto the shared shape. The constructors need nothing new, because the field initialisers carry the defaults. The file header gains a sentence describing the envelope, since it currently only says Update "fades its opacity".

For tests, a few things should be pinned down. First, with default settings and FadeIn on, ComputeEnvelopeOpacity matches `Age * 2` and `1 - (Age - 0.5) * 2` at sample ages such as 0, 0.25, 0.5, 0.75 and 0.99. With FadeIn off, it matches `1 - Age`. Second, a configured envelope (0.1 and 0.3) gives 0.5, 1 and 0.5 at ages 0.05, 0.25 and 0.7. A fade-in of 0.6 with a hold of 0.6 caps the hold end at 1 and reports a FadeOutLength of 0. FadeInLength 0 with FadeIn on behaves like FadeIn off, with no division by zero. Negative ages and ages above 1 always yield values from 0 to 1. Finally, MaxOpacity still scales the peak: with the default of 0.5, Opacity never exceeds 0.5.

The only names callers will see are the new FadeInLength, HoldLength and FadeOutLength properties. Every existing property and its default stays as it is, so the particle system's current setup compiles and behaves the same. It can later start copying the two new lengths across, the same way it copies FadeIn and MaxOpacity now.

@@ -1,7 +1,9 @@
 /*
  * Animates a single smoke particle over its age from 0 to 1: Update grows its scale, fades its
- * opacity and advances its spin. Render borrows a shared SmokeShape from the shape factory and
- * loads it with this particle's opacity, colour, lighting and a camera-facing world matrix. It
+ * opacity and advances its spin. The opacity follows an envelope of fade-in, hold and fade-out
+ * phases whose lengths are fractions of the life; the defaults give a triangle peaking at 0.5.
+ * Render borrows a shared SmokeShape from the shape factory and loads it with this particle's
+ * opacity, colour, lighting and a camera-facing world matrix. It
  * draws, then releases the shape, so no particle keeps it between frames. IsAlive reads and writes
  * Age, and any age of 1 or more counts as dead.
  */
@@ -19,6 +21,18 @@
 
         private Color _smokeColor = Color.White;
         private bool _fadeIn = true;
+
+        /// <summary>
+        /// Portion of the particle's life, from 0 to 1, spent fading in when FadeIn is set.
+        /// The default of 0.5 makes the fade peak half way through the life.
+        /// </summary>
+        private float _fadeInLength = .5f;
+
+        /// <summary>
+        /// Portion of the particle's life held at full opacity after the fade-in, or from birth
+        /// when FadeIn is off. Whatever is left after the fade-in and the hold is the fade-out.
+        /// </summary>
+        private float _holdLength = 0f;
         //=============================
 
         private float _moveSpeedPerSecond = 10f;
@@ -102,10 +116,42 @@
             set { _maxOpacity = value; }
         }
 
+        /// <summary>
+        /// Whether the envelope starts with a fade-in phase of FadeInLength. When false the
+        /// particle starts at full opacity.
+        /// </summary>
         public bool FadeIn
         {
             get { return _fadeIn; }
             set { _fadeIn = value; }
+        }
+
+        /// <summary>
+        /// Portion of the life spent fading in, clamped to 0..1. Ignored while FadeIn is false,
+        /// but kept so that switching FadeIn back on restores it.
+        /// </summary>
+        public float FadeInLength
+        {
+            get { return _fadeInLength; }
+            set { _fadeInLength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Portion of the life held at full opacity after the fade-in, clamped to 0..1. The hold
+        /// is cut short if it would run past the end of the life.
+        /// </summary>
+        public float HoldLength
+        {
+            get { return _holdLength; }
+            set { _holdLength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Portion of the life spent fading out: whatever the fade-in and the hold leave over.
+        /// </summary>
+        public float FadeOutLength
+        {
+            get { return 1f - GetHoldEnd(); }
         }
 
         public Color SmokeColor
@@ -139,6 +185,60 @@
             return new SmokeShape(game);
         }
 
+        /// <summary>
+        /// Age at which the fade-in phase ends; 0 when FadeIn is off.
+        /// </summary>
+        private float GetFadeInEnd()
+        {
+            return _fadeIn ? _fadeInLength : 0f;
+        }
+
+        /// <summary>
+        /// Age at which the hold phase ends and the fade-out begins, never past 1.
+        /// </summary>
+        private float GetHoldEnd()
+        {
+            return Math.Min(1f, GetFadeInEnd() + _holdLength);
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1 for the given age, before MaxOpacity is applied. Rises linearly
+        /// over the fade-in, stays at 1 over the hold and falls linearly to 0 over the rest.
+        /// </summary>
+        private float ComputeEnvelopeOpacity(float age)
+        {
+            float fadeInEnd = GetFadeInEnd();
+            float holdEnd = GetHoldEnd();
+            float opacity;
+
+            if (fadeInEnd > 0 && age < fadeInEnd)
+            {
+                // Rising edge: 0 at birth, 1 when the fade-in ends.
+                opacity = age / fadeInEnd;
+            }
+            else if (age < holdEnd)
+            {
+                opacity = 1;
+            }
+            else
+            {
+                float fadeOutLength = 1 - holdEnd;
+                if (fadeOutLength > 0)
+                {
+                    // Falling edge: 1 when the hold ends, 0 at the end of the life.
+                    opacity = 1 - ((age - holdEnd) / fadeOutLength);
+                }
+                else
+                {
+                    // No time left to fade out: full opacity until the particle dies.
+                    opacity = (age < 1) ? 1 : 0;
+                }
+            }
+
+            // The clamp covers ages outside 0 to 1, which would overshoot either edge.
+            return MathHelper.Clamp(opacity, 0f, 1f);
+        }
+
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
             base.Update(time, elapsedTime);
@@ -154,35 +254,10 @@
 
                     Scale = new Vector3(currentScale, currentScale, currentScale);
 
-                    if (_fadeIn)
-                    {
-                        // Fade-in is a triangle that peaks at age 0.5. Age 0.25 gives 0.5, and age
-                        // 0.75 gives 1 − 0.5 = 0.5.
-                        float ageAdj = (Age - .5f);
-                        if (ageAdj < 0)
-                        {
-                            opacity = (Age * 2);
-                        }
-                        else
-                        {
-                            //reverse it                   
-                            opacity = 1 - (ageAdj * 2);
-                        }
-                    }
-                    else
-                    {
-                        // Without fade-in, opacity falls from 1 to 0 over the particle's life. The
-                        // clamp covers ages outside 0 to 1.
-                        opacity = 1 - Age;
-                        if (opacity < 0)
-                        {
-                            opacity = 0;
-                        }
-                        else if (opacity > 1)
-                        {
-                            opacity = 1;
-                        }
-                    }
+                    // Opacity follows the fade envelope. With the default lengths, fade-in gives a
+                    // triangle peaking at age 0.5 (ages 0.25 and 0.75 both give 0.5), and without
+                    // fade-in it falls from 1 to 0 over the particle's life.
+                    opacity = ComputeEnvelopeOpacity(Age);
 
 
 
